The statement grid decides whether a bank movement is money in or money out by comparing the bank's type text exactly against "Credit" or "Alacak". Banks do not all send the same casing or spacing. "CREDIT", "alacak" or "Alacak " with a trailing space all fall through to the outgoing side today, so the movement would be posted to the ERP in the wrong direction. Direction recognition should ignore case and surrounding spaces, and it should behave the same under a Turkish culture. The row should also offer the movement's amount without its sign, so posting code need not work that out itself.

Today `DebitOrCredit` is a single expression: `Type == "Credit" || Type == "Alacak" ? "A" : "B"`. That is an ordinal, case-sensitive equality on the raw bank text. Everything else counts as money out, including null and blank values. The posting side of the program branches on `DebitOrCredit == "A"` to pick the side of the voucher. So a mismatch in nothing more than letter case silently flips the posting direction. No error is raised and nothing is written to `MissingField`.

Two examples show this. With `Type` set to "CREDIT", the present code gives "B", because "CREDIT" is not equal to "Credit". With `Type` set to " Alacak", the leading space makes the equality fail and the result is again "B". Under the new code both give "A". "Alacak", "Credit", "Debit" and null keep their current results of "A", "A", "B" and "B".

I want the rule for "this text names an incoming movement" in one place, and I want it usable without a row. A public static `IsCreditType(string)` on the class does that. It trims the input, returns false for null or whitespace, and compares against a small private table of accepted names. An instance `IsCredit` wraps it for the current `Type`, and `DebitOrCredit` becomes `IsCredit ? "A" : "B"`. The contract callers depend on is unchanged: the same property, still "A" or "B", with "B" still the fallback for anything unrecognised. I keep that fallback on purpose. Changing unknown types to some third value would break any caller that checks for "B".

The comparison has to be `StringComparison.OrdinalIgnoreCase` and not a culture-aware one. This program clearly runs against Turkish bank data. Under a tr-TR current culture, a culture-sensitive case-insensitive comparison maps "I" to the dotless "ı", so "CREDIT" would still not match "Credit". Ordinal ignore-case folds letters invariantly, so "CREDIT", "credit" and "Credit" all match, and "ALACAK" matches "Alacak" as well. I use `Enumerable.Any` over the name array for this, which means the file needs `using System.Linq`. Putting the names in an array instead of a chain of `||` also makes it simple to add another bank's wording later without touching the property.

The amount's sign needs the same treatment. `Amount` arrives signed from some banks. The posting code currently writes out `Amount < 0 ? Amount * -1 : Amount` by hand. A read-only `AbsoluteAmount` built on `Math.Abs(Amount)` gives the same value for every input: -150.25 gives 150.25 and 150.25 stays 150.25. Existing callers can keep their own expression and will get exactly what they get now, so nothing forces a caller to change. `StringAmount` keeps formatting the signed `Amount`, because the grid shows what the bank sent.

I also update the doc comment on `Type`, because it names the two words but implies nothing about how they are matched. Once matching is relaxed, the comment should say that case and surrounding spaces are ignored, and that anything else counts as money out. The comment on `DebitOrCredit` stays accurate as it is.

A test should pin down several things. `IsCreditType` should return true for "Credit", "CREDIT", "credit", "Alacak", "ALACAK" and " Alacak ". It should return false for null, "", "   ", "Debit" and "Borç". The test should run at least once with the current culture set to tr-TR to prove that "CREDIT" still matches. `DebitOrCredit` on a row with `Type` "CREDIT" should be "A". `AbsoluteAmount` should return 42.5 for both 42.5 and -42.5.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using welriDor.Common.Models.Enums;
 using welriDor.Common.Utility;
 
@@ -14,6 +15,8 @@
         public DateTime Date { get; set; }
         /// <summary>
         /// The bank's side of the movement: "Credit" or "Alacak" is money into the account.
+        /// The text is matched without regard to case or surrounding spaces; any other value,
+        /// including an empty one, counts as money out.
         /// </summary>
         public string Type { get; set; }
         public string Description { get; set; }
@@ -55,12 +58,37 @@
         /// <summary>
         /// "A" for money into the bank account, "B" for money out.
         /// </summary>
-        public string DebitOrCredit => Type == "Credit" || Type == "Alacak" ? "A" : "B";
+        public string DebitOrCredit => IsCredit ? "A" : "B";
+
+        /// <summary>
+        /// True when <see cref="Type"/> names money into the bank account.
+        /// </summary>
+        public bool IsCredit => IsCreditType(Type);
+
+        /// <summary>
+        /// The size of the movement without its sign, whatever sign the bank sent it with.
+        /// </summary>
+        public double AbsoluteAmount => Math.Abs(Amount);
 
         public string FicheType => ((TransactionVoucherType)VoucherType).GetDescription();
 
         public string StringAmount => Amount.ToString("N2");
 
         public string StringBalance => Balance.ToString("N2");
+
+        private static readonly string[] CreditTypeNames = { "Credit", "Alacak" };
+
+        /// <summary>
+        /// Tells whether a bank movement type names money into the account. Case and surrounding
+        /// spaces are ignored, and the comparison does not depend on the current culture.
+        /// </summary>
+        public static bool IsCreditType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                return false;
+
+            var trimmed = type.Trim();
+            return CreditTypeNames.Any(name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
